RagdollAnimator spells out the mapping from animation kind to clip set twice. InitRagdollAnimator has three near-identical loops, one per kind, and mixAnimations has three near-identical random picks. Adding a new kind, or changing how a kind finds its clips, means keeping both places in step. Keep that mapping in one place, and leave the registered clips, their order and the random choice exactly as they are.

Today the knowledge of which array belongs to which AnimationType lives in two spots. InitRagdollAnimator walks idleAnimations, then restoreAnimations, then reactionAnimations. Each walk is its own index loop that calls AddClip with the clip and the clip's name. Further down, mixAnimations has three if statements. Each indexes one of the same arrays with Random.Range(0, thatArray.Length). The copies differ only in the array name, and that is easy to get wrong. One of the mixAnimations lines could read the length of one array and index another, and nothing would flag it.

I want a single private lookup that takes an AnimationType and returns the matching AnimationClip array from _animations. Both places then use that lookup. Registration iterates over a fixed list of kinds, in the order IDLE, RESTORE, REACTION. That is the order the loops use now, so AddClip is called in the same sequence as before. The random pick becomes two lines: fetch the array, then index it with Random.Range(0, clips.Length). The lookup is an instance method, so InitRagdollAnimator has to call it on the new component, ragdoll. That works because ragdoll._animations is assigned just before the registration. I could instead build an array of the three arrays inside InitRagdollAnimator. That would only fix registration and leave mixAnimations with its own copy of the mapping, which is the exact duplication I'm removing.

Behaviour should be identical. Take a reaction request with three reaction clips. Before, Random.Range(0,3) gives 0, 1 or 2 and indexes reactionAnimations. After, the lookup returns reactionAnimations and the same Random.Range(0,3) indexes it. Now take an empty idle array. Before, Random.Range(0,0) returns 0 and indexing fails with an index-out-of-range exception. After, the lookup returns the same empty array and fails in the same way. A null array also behaves as before: the foreach throws where the old .Length read threw. The lookup falls through to idleAnimations for IDLE. The enum has exactly three members, so no other value can reach it. The choosedAnim != null check and the coroutine chaining that follow stay untouched.

The registration comment about clips being added under their own names still holds, so I move it into the new loop. I also note the order on the "add animations" comment, because the order is now explicit in the kinds list. Callers such as the Dummy setup only use the Animations class, InitRagdollAnimator, playAnimation, stopAnimation and isKinematic, and none of those signatures change.

A test should pin a few things. It should build an Animations with distinct clips per kind and check that the Animation component ends up holding every clip under its own name. It should force each AnimationType through mixAnimations and confirm the crossfaded clip comes from the matching array. And it should keep the empty-array case throwing as it does today.

@@ -59,19 +59,14 @@
 		ragdoll._animations = animations;
 
 
-		//add animations
-		for(int i = 0; i < animations.idleAnimations.Length;i++){
-				// Each clip is registered under its own name, which mixAnimations later passes to
-				// CrossFade.
-				ragdoll._animator.AddClip(animations.idleAnimations[i],animations.idleAnimations[i].name);
-		}
-
-		for(int i = 0; i < animations.restoreAnimations.Length;i++){
-				ragdoll._animator.AddClip(animations.restoreAnimations[i],animations.restoreAnimations[i].name);
-		}
-
-		for(int i = 0; i < animations.reactionAnimations.Length;i++){
-				ragdoll._animator.AddClip(animations.reactionAnimations[i],animations.reactionAnimations[i].name);
+		//add animations, in idle, restore, reaction order
+		AnimationType[] types = {AnimationType.IDLE,AnimationType.RESTORE,AnimationType.REACTION};
+		foreach(AnimationType type in types){
+				foreach(AnimationClip clip in ragdoll.clipsOfType(type)){
+						// Each clip is registered under its own name, which mixAnimations later passes to
+						// CrossFade.
+						ragdoll._animator.AddClip(clip,clip.name);
+				}
 		}
 
 		if(playOnStart) ragdoll.playAnimation();
@@ -121,12 +116,8 @@
 		
 			AnimationClip choosedAnim = null;
 			
-			if(type == AnimationType.RESTORE)
-				choosedAnim = _animations.restoreAnimations[Random.Range(0,_animations.restoreAnimations.Length)];
-			if(type == AnimationType.REACTION)
-				choosedAnim = _animations.reactionAnimations[Random.Range(0,_animations.reactionAnimations.Length)];
-			if(type == AnimationType.IDLE)
-				choosedAnim = _animations.idleAnimations[Random.Range(0,_animations.idleAnimations.Length)];
+			AnimationClip[] clips = clipsOfType(type);
+			choosedAnim = clips[Random.Range(0,clips.Length)];
 
 			if(choosedAnim != null){
 			_animator.clip = choosedAnim;
@@ -148,6 +139,13 @@
 			mixAnimations(type);
 		}
 		
+		private AnimationClip[] clipsOfType(AnimationType type){
+				// The single mapping from kind to clip set, shared by registration and mixing.
+				if(type == AnimationType.RESTORE) return _animations.restoreAnimations;
+				if(type == AnimationType.REACTION) return _animations.reactionAnimations;
+				return _animations.idleAnimations;
+		}
+
 		private void correctPosition(Transform target){
 				foreach(Rigidbody slave in target.GetComponentsInChildren<Rigidbody>()){
 						// Lifts any rigidbody below y=0.1 to exactly 0.1, keeping x and z.
